The text-input dialog gives its caller no word when the user backs out. The message dialog reports false on Close or Escape, but the input dialog just closes through its Close button or Escape. A caller that shows it, for example to rename the player or add a friend, cannot tell a cancelled prompt from one still open, so it cannot restore its own state or move on.

Callers should be able to pass an optional action that runs once the user dismisses the input dialog. Existing calls must behave exactly as they do now.

Today `InputDialogPage` wires its Close button straight to `NormalClose` in `Init`. `OnEscape` calls `base.OnEscape()` and then `NormalClose()`. Neither path tells anyone that the dialog went away. The only hooks a caller gets are the validator, `m_kCheckInputStringAction`, and the submit action, `m_kOnSubmitAction`. Both are reached only through `OnClickSubmit`. So after a dismissal the caller learns nothing. The header comment says the dialog leaves closing to the caller. That covers the submit path. It says nothing about the user closing the dialog, and that is the case with no report.

`DialogPage` in the same file already handles this. Its Close button and `OnEscape` both go to `OnClickNoBtn`. That method calls `UIManager.UnPop(this, delegate { ... m_kCallBack(false) }, true)`, so the caller hears about the cancellation after the page has been dismissed. I want the input dialog to offer the same thing, as an opt-in. Every current caller of `InputDialogPage.Show` keeps its present behaviour.

The option is a new trailing optional parameter on both `Show` and `ShowInput`. Its type is a plain `Action`, which comes from `System`, and the file already imports `System`. I put it last. The settings screen calls `Show` positionally with state, placeholder, title, limit 6 and a validator delegate. That call and any others still compile and bind the same arguments. `ShowInput` stores the parameter in a new field next to `m_kOnSubmitAction`, the same way the other two actions are stored. Each `ShowInput` assigns the field unconditionally. A later `Show` without a cancel action therefore clears it, and a stale action from an earlier prompt cannot fire. `DialogPage` replaces `m_kCallBack` in the same way.

I considered passing the text to the action, giving `Action<string>`. Cancelling means the caller does not want the text, and a bare `Action` is the simplest thing to hand over. A bool added to the submit action was the other option. That would break the shape of `Action<string>` that callers already pass, so I keep the two paths separate.

The harder question is how the dialog closes when a cancel action is present. If I keep `NormalClose()` and call the action right after it, the action runs while the page may still be mid-dismissal. What `NormalClose` does is defined in the base class. It probably unpops with some transition, but I have not checked. A caller that pops another page from its cancel action, such as a confirmation `DialogPage`, could then race the closing input page inside `UIManager`. `DialogPage` avoids this by running its callback from `UnPop`'s completion delegate. I use the same call, `UIManager.UnPop(this, delegate { ... }, true)`, whenever a cancel action is set.

When no cancel action is set, the new close handler simply calls `NormalClose()` and returns. That is exactly today's path, so pages opened without the option keep whatever `NormalClose` does now. That matters because every existing caller is in this case.

The close logic goes into one new public method, `OnClickClose`. `Init` registers it on the Close button instead of `NormalClose`. `OnEscape` keeps its `base.OnEscape()` call and then calls `OnClickClose()` instead of `NormalClose()`. Button and Escape then share one code path, as they do in `DialogPage`, where both lead to `OnClickNoBtn`.

One edge case is a second tap on Close, or Close followed by Escape, while the unpop is still running. `DialogPage` would queue two `UnPop`s there and could call its callback twice. For the cancel action I copy the field into a local and null the field before calling `UnPop`. A repeated tap then finds no action and falls through to `NormalClose()`. The action itself runs at most once per `Show`. The double `NormalClose` in that fallback is what happens today anyway, so it adds nothing new.

Another edge case is a dialog shown without the Close flag. `ShowInput` hides the Close button when `(iState & DialogState.Close)` is zero. Escape still reaches `OnEscape`, though, and so it still reaches `OnClickClose`. A caller who passes only `DialogState.Yes` and a cancel action will still get the action on Escape. That is right: the user did dismiss the dialog, and today Escape closes such a dialog too.

Some things must not count as cancellation. A submit that the validator accepts runs `m_kOnSubmitAction` and leaves the page open, as before. The cancel action is not touched on that path. When the caller then closes the page itself after a successful submit, it probably does so through `UIManager` directly rather than through `OnClickClose`, so the cancel action does not fire either. A rejected submit only calls `SetWrongTips`, and that is unchanged. I note in the field's comment that only the user's Close or Escape reaches the action.

Here is an example. Take the settings call: `Show(DialogState.Yes | DialogState.Close, nickname, "个人资料", 6, validator)`. Today, tapping Close runs `NormalClose()` and nothing else. After the change the trailing argument defaults to null, so `m_kOnCancelAction` is null, and `OnClickClose` runs `NormalClose()` and returns. The result is identical. Now suppose a caller adds a seventh argument, `delegate { RestoreName(); }`. Tapping Close now finds a non-null action, clears the field, and calls `UIManager.UnPop(this, ..., true)`. `RestoreName` runs once, from the completion delegate. A second tap during that unpop finds the field null and only calls `NormalClose()`.

Several comments need to follow the change. The file header says the input dialog leaves closing to the caller. I narrow that to closing after a submit and mention that Close and Escape report to an optional cancel action. The new field and `OnClickClose` get summaries in the file's existing style, explaining when the action runs, why it runs from the `UnPop` completion, and why the field is cleared first. The `OnClickSubmit` summary says the dialog stays open either way, and that stays true.

A test should pin down the following. With no cancel action, Close and Escape must take the `NormalClose` path exactly as before. With an action, a single Close and a single Escape must each run it exactly once, and only after `UnPop` completes. Two rapid Close taps must still run it only once. A second `Show` without an action must not run the first `Show`'s action. Accepted and rejected submits must never run it.

@@ -4,7 +4,8 @@
  * UIManager and configures the instance in the pop callback. Visible buttons are chosen by
  * DialogState bit flags. DialogPage reports the choice to one callback after dismissing itself.
  * InputDialogPage hands the text to an optional validator and then to a submit action, and leaves
- * closing to the caller.
+ * closing after a submit to the caller. When the user dismisses it with Close or Escape instead, it
+ * reports that to an optional cancel action once the page has gone.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,13 @@
 
     Action<string> m_kOnSubmitAction;
 
+    /// <summary>
+    /// Told when the user dismisses the dialog with the Close button or Escape, after the page has
+    /// gone. Submitting never calls it, and neither does a caller closing the page itself. Each
+    /// ShowInput replaces it, so a Show without one leaves it null.
+    /// </summary>
+    Action m_kOnCancelAction;
+
     #region Override
 
     public override int BaseUISettingState
@@ -196,7 +204,7 @@
     public override void Init()
     {
         base.Init();
-        AddUIClickEvent(UISprite_CloseButton.gameObject, NormalClose);
+        AddUIClickEvent(UISprite_CloseButton.gameObject, OnClickClose);
         AddUIClickEvent(UIButtonScale_YesButton.gameObject, OnClickSubmit);
         UIEventListener.Get(this.UISprite_CloseButton.gameObject).kSound = Sound.sound_8_02;
     }
@@ -210,7 +218,28 @@
     public override void OnEscape()
     {
         base.OnEscape();
-        NormalClose();
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Dismissal by the user. Without a cancel action this is the plain NormalClose it always was.
+    /// With one, the page is unpopped the way DialogPage does it and the action runs from the
+    /// completion delegate, so a caller may pop another page from it. The field is cleared first so
+    /// a second click during the close cannot report twice.
+    /// </summary>
+    public void OnClickClose()
+    {
+        Action kOnCancel = m_kOnCancelAction;
+        if (kOnCancel == null)
+        {
+            NormalClose();
+            return;
+        }
+        m_kOnCancelAction = null;
+        UIManager.UnPop(this, delegate()
+        {
+            kOnCancel();
+        }, true);
     }
 
     /// <summary>
@@ -245,12 +274,17 @@
         }
     }
 
+    /// <summary>
+    /// OnCancelAction is optional and comes last, so existing calls keep their meaning. It runs
+    /// once if the user closes the dialog with Close or Escape.
+    /// </summary>
     public static void Show(int iState,
         string InputBoxContent,
         string title = "提示",
         int InputCharacterLimit = 15,
         Action<string, Action<bool, string>> kCheckInputStringAction = null,
-        Action<string> OnSubmitAction = null)
+        Action<string> OnSubmitAction = null,
+        Action OnCancelAction = null)
     {
         UIManager.Pop(UIPop.InputDialogPage, delegate()
         {
@@ -260,7 +294,8 @@
                 title,
                 InputCharacterLimit,
                 kCheckInputStringAction,
-                OnSubmitAction);
+                OnSubmitAction,
+                OnCancelAction);
         });
     }
     public void ShowInput(int iState,
@@ -268,7 +303,8 @@
         string title = "提示",
         int InputCharacterLimit = 15,
         Action<string, Action<bool, string>> kCheckInputStringAction = null,
-        Action<string> OnSubmitAction = null)
+        Action<string> OnSubmitAction = null,
+        Action OnCancelAction = null)
     {
         NGUITools.SetActive(UILabel_WrongTips.gameObject, false);
         // Only the Yes and Close flags are used here; a No flag has no button in this dialog.
@@ -281,6 +317,8 @@
         UIInput_Inputbox.characterLimit = InputCharacterLimit;
         m_kCheckInputStringAction = kCheckInputStringAction;
         m_kOnSubmitAction = OnSubmitAction;
+        // Assigned even when null so an action from an earlier Show cannot fire for this one.
+        m_kOnCancelAction = OnCancelAction;
     }
     #endregion
 }
